The default alert settings for admins, caregivers and residents are three full copies of the same long list of flags. Only a few values really differ between the roles, but you have to compare the lists line by line to find them. Anyone who introduces a new alert type must remember all three copies. Please restructure this so that what the roles share is stated once and each role shows only what sets it apart. Every role must keep exactly the default values it gets today, and callers must not notice any difference.

The three per-role methods each return a complete DefaultUserSettings, written out from the top. Each one sets the role, the caregiver type, four communication flags and fourteen alert flags. That makes twenty values per role and sixty in all, and most of them are the same in every copy.

Lining the copies up shows how little really varies. Both report flags are false for all three roles. The two alert channels, email and SMS, always match each other: true for caregivers and admins, false for residents. Of the fourteen alert types, eleven are true everywhere. Only presence, lowActivity and excessiveActivity ever change, and the last two always change together.

The cause of the awkwardness is that nothing in the code records this. A reader who wants to know how an admin differs from a caregiver has to scan two long initializers and spot a single false among many trues. The summaries try to help by describing the differences in prose, but prose next to a full list of flags can drift away from that list without anything failing.

The second cost falls on whoever extends the alert types. A new flag on AlertPreferencesSettings has to be set in three initializers. If one is forgotten, the code still compiles, and that role most likely ends up with the alert off, because an unset flag probably falls back to false. For alerts such as smoke or gas, a silent off is the wrong way to fail, so I want the question of a new type to come up in one place for all roles.

I therefore put the whole shape into one private builder, CreateUserSettings, which holds every flag exactly once. Its parameters are the values that really vary: the role, the caregiver type, whether alerts are sent, whether presence alerts are on, and whether activity level alerts are on. Each role method shrinks to a single call. I pass the three booleans by name, since a row of bare true and false would bring back the unreadability I am trying to remove.

Another way would be to build a common baseline object and let each role method switch off what it does not want. That reads well too, but it depends on changing the settings after they are constructed, whereas the present code only ever sets them in initializers. If a preferences type were a struct exposed through a property, changing it through the parent would not even compile. Passing the differences in as arguments keeps everything inside one initializer and raises none of those questions.

I also considered a shared static table or one cached settings object per role. The file header says the per-role defaults are built as new objects on each call, and that matters: a caller may well adjust the returned settings for one particular user. With a shared instance, such a change would leak into the next user's defaults. The builder creates a new DefaultUserSettings, a new CommunicationMethodsSettings and a new AlertPreferencesSettings every time, so that property holds, and I only extend the header to say that the roles share one set of values.

Folding lowActivity and excessiveActivity into one argument is a deliberate choice. They are both false for caregivers and both true for residents and admins, so two arguments would suggest an independence that no preset uses. The same reasoning applies to email and SMS, which follow one sendAlerts value. If a role ever needs them apart, splitting the argument is a small step inside a private method, and no outside signature moves.

Take the Admin role as a first example. Today its initializer gives sendAlertsByEmail and sendAlertsBySMS true, both report flags false, presence false, lowActivity and excessiveActivity true, and the remaining eleven alert types true, with a null CareGiverType. Under the new code the admin method passes sendAlerts true, presenceAlerts false and activityLevelAlerts true. The builder copies those into the matching flags and writes true for the other eleven and false for both report flags, so all twenty values come out the same.

A caregiver whose caregiver type is null is the second example. At present CareGiverType is copied as given, so the result holds null, with presence true and both activity flags false. The new call hands careGiverType straight to the builder, which assigns it without looking at it, and passes presenceAlerts true and activityLevelAlerts false. The result again carries null and the same flags, and a non-null type travels through just as unchanged. For residents and admins the call passes null explicitly, as their initializers do today.

The resident preset deserves a separate look because it is the odd one on channels. Every alert type is on, yet no alert goes out by email or SMS. It would be easy to take that for a mistake and correct it along the way, but the existing summary states it openly, so I treat it as intended. The new call shows the combination directly: sendAlerts false beside two true values. The Role it sets stays Family, even though the method is named after the resident.

Some comments have to move with the code. Each role summary now says what makes that role special, and the statements that hold for everyone, such as reports being off, go to the builder's own summary. The summary of the role selection gains a sentence pointing there, because a reader who starts from that method should learn where the shared values live. None of the comments that remain describes a value the code does not set.

Callers have nothing to adapt. The program registers VendorsDefaultHandler as the type behind IVendorsDefaultHandler, and I change neither the public methods nor the way the class is constructed, so that registration keeps working as it is. The only new member is private and static, since it needs nothing from the instance. No new using directive is required either, because every type in the builder already appears in the initializers it replaces.

A test for this should pin values rather than structure. For each of Admin, CareGiver and Family it should check all twenty properties against literal expected values, and not against another role's result, since a wrong shared value would then hide on both sides. A caregiver case with a null type and one with a real type would cover the pass-through. One further check is worthwhile: ask for the same role twice, change a flag on the first result and confirm that the second is untouched, which guards the promise of new objects on each call.

@@ -2,8 +2,9 @@
  * Supplies default values for new vendors, per-role user alert settings, vendor settings and
  * service package settings. Vendor defaults are written into the passed vendor, and only into
  * collections that are still empty. Interface-typed settings objects are resolved from the IoC
- * container and then filled in. Per-role user alert defaults are built as new objects on each
- * call. Apart from the constant language id, no state is kept between calls.
+ * container and then filled in. Per-role user alert defaults share one set of common values, from
+ * which each role states only its differences, and are built as new objects on each call. Apart
+ * from the constant language id, no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
         /// <summary>
         /// Picks the preset by role, and the Family role gets the resident preset. careGiverType is
         /// passed on only for CareGiver and is ignored for other roles. Any other role value throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. The values that all presets share are in
+        /// CreateUserSettings.
         /// </summary>
         public DefaultUserSettings GetDefaultAlertPreferencesForUserType(AdlUserRolesEnum userRoles, CareGiverType? careGiverType = null)
         {
@@ -78,20 +80,73 @@
             }
         }
         /// <summary>
-        /// Caregivers get alerts by email and SMS but no reports. Low and excessive activity alerts
-        /// are off and every other alert type is on. careGiverType is copied as given and may be
-        /// null.
+        /// Caregivers get alerts by email and SMS. This is the only preset with low and excessive
+        /// activity alerts off. careGiverType is copied as given and may be null.
         /// </summary>
         private DefaultUserSettings GetDefaultAlertPreferencesForCareGiver(CareGiverType? careGiverType)
         {
+            return CreateUserSettings(
+                AdlUserRolesEnum.CareGiver,
+                careGiverType,
+                sendAlerts: true,
+                presenceAlerts: true,
+                activityLevelAlerts: false);
+        }
+        /// <summary>
+        /// Every alert type is on, but this is the only preset that sends alerts neither by email
+        /// nor by SMS.
+        /// </summary>
+        private DefaultUserSettings GetDefaultAlertPreferencesForResident()
+        {
+            return CreateUserSettings(
+                AdlUserRolesEnum.Family,
+                careGiverType: null,
+                sendAlerts: false,
+                presenceAlerts: true,
+                activityLevelAlerts: true);
+        }
+        /// <summary>
+        /// Admins get alerts by email and SMS, as caregivers do. This is the only preset with
+        /// presence alerts off; every other alert type is on.
+        /// </summary>
+        private DefaultUserSettings GetDefaultAlertPreferencesForAdmin()
+        {
+            return CreateUserSettings(
+                AdlUserRolesEnum.Admin,
+                careGiverType: null,
+                sendAlerts: true,
+                presenceAlerts: false,
+                activityLevelAlerts: true);
+        }
+
+        /// <summary>
+        /// Builds the settings of one role from the values that all roles share and the few that
+        /// differ. Each alert type is listed only here, so a new type is decided for all roles in
+        /// one place. Reports are off on both channels for every role. All objects are new on each
+        /// call.
+        /// </summary>
+        /// <param name="role">Role the settings belong to.</param>
+        /// <param name="careGiverType">Copied as given; may be null.</param>
+        /// <param name="sendAlerts">Turns alerts by email and by SMS on or off together.</param>
+        /// <param name="presenceAlerts">Turns presence alerts on or off.</param>
+        /// <param name="activityLevelAlerts">
+        /// Turns low and excessive activity alerts on or off together.
+        /// </param>
+        private static DefaultUserSettings CreateUserSettings(
+            AdlUserRolesEnum role,
+            CareGiverType? careGiverType,
+            bool sendAlerts,
+            bool presenceAlerts,
+            bool activityLevelAlerts)
+        {
             return new DefaultUserSettings
             {
-                Role = AdlUserRolesEnum.CareGiver,
+                Role = role,
                 CareGiverType = careGiverType,
                 CommunicationMethods = new CommunicationMethodsSettings
                 {
-                    sendAlertsByEmail = true,
-                    sendAlertsBySMS = true,
+                    sendAlertsByEmail = sendAlerts,
+                    sendAlertsBySMS = sendAlerts,
                     sendReportsByEmail = false,
                     sendReportsBySMS = false
                 },
@@ -100,81 +155,9 @@
                     sos = true,
                     doorOpen = true,
                     notAtHome = true,
-                    presence = true,
-                    lowActivity = false,
-                    excessiveActivity = false,
-                    possibleFall = true,
-                    abnormalActivity = true,
-                    unexpectedEntryExit = true,
-                    smoke = true,
-                    waterLeakage = true,
-                    extremeTemperature = true,
-                    technical = true,
-                    gas = true
-                }
-            };
-        }
-        /// <summary>
-        /// Every alert type is on, but every communication method flag is false, both for alerts
-        /// and for reports.
-        /// </summary>
-        private DefaultUserSettings GetDefaultAlertPreferencesForResident()
-        {
-            return new DefaultUserSettings
-            {
-                Role = AdlUserRolesEnum.Family,
-                CareGiverType = null,
-                CommunicationMethods = new CommunicationMethodsSettings
-                {
-                    sendAlertsByEmail = false,
-                    sendAlertsBySMS = false,
-                    sendReportsByEmail = false,
-                    sendReportsBySMS = false
-                },
-                AlertPreferences = new AlertPreferencesSettings
-                {
-                    sos = true,
-                    doorOpen = true,
-                    notAtHome = true,
-                    presence = true,
-                    lowActivity = true,
-                    excessiveActivity = true,
-                    possibleFall = true,
-                    abnormalActivity = true,
-                    unexpectedEntryExit = true,
-                    smoke = true,
-                    waterLeakage = true,
-                    extremeTemperature = true,
-                    technical = true,
-                    gas = true
-                } 
-            };
-        }
-        /// <summary>
-        /// Uses the same channels as the caregiver preset. It differs in that presence alerts are
-        /// off while low and excessive activity alerts are on.
-        /// </summary>
-        private DefaultUserSettings GetDefaultAlertPreferencesForAdmin()
-        {
-            return new DefaultUserSettings
-            {
-                Role = AdlUserRolesEnum.Admin,
-                CareGiverType = null,
-                CommunicationMethods = new CommunicationMethodsSettings
-                {
-                    sendAlertsByEmail = true,
-                    sendAlertsBySMS = true,
-                    sendReportsByEmail = false,
-                    sendReportsBySMS = false
-                },
-                AlertPreferences = new AlertPreferencesSettings
-                {
-                    sos = true,
-                    doorOpen = true,
-                    notAtHome = true,
-                    presence = false,
-                    lowActivity = true,
-                    excessiveActivity = true,
+                    presence = presenceAlerts,
+                    lowActivity = activityLevelAlerts,
+                    excessiveActivity = activityLevelAlerts,
                     possibleFall = true,
                     abnormalActivity = true,
                     unexpectedEntryExit = true,
